The guest service only offers lookups in pairs, one by phone and one by card: guest data, check-in cancellation, favourite products and privileges. Callers often hold both identifiers, so each one writes its own "card or phone" choice. Those choices are not guaranteed to agree, and a blank card string can slip through as if it were a real card.

I want one documented way to address a guest when both phone and card may be known. It should use the same priority everywhere and fail clearly when neither identifier is given. The existing per-identifier members and the current implementation must keep working unchanged.

The interface exposes four operations twice. `GetUserDataByPhone` and `GetUserData` cover guest data, `CancelCheckInByPhone` and `CancelCheckInByCard` cover check-in cancellation, `GetFavoriteProductsByPhone` and `GetFavoriteProducts` cover favourites, and `GetUserPrivilegesByPhone` and `GetUserPrivileges` cover privileges. In each pair the only difference is which identifier goes to SailPlay.

The interface says nothing about what to do when a caller has both, which is the common case. I know the privileges view model picks `GetUserPrivileges(card)` or `GetUserPrivilegesByPhone(phone)` with a conditional. The waiter integration does the same for favourite products, and the purchase service cancels check-in by `card!` or `phone!`. `TryAddTagsToUser` documents yet another rule: phone first, then card. The priority therefore lives in several callers and may already differ between them. Whether a whitespace-only card counts as present depends on how each condition is written.

I want a single place that decides which identifier to use and routes to the right member of the pair. The obvious option is to add new members to the interface itself. That forces `SailPlayUserService`, and any test doubles, to implement four more methods that would only repeat the dispatch. Default interface members would avoid that, but they depend on runtime support that a plugin host may not have. Static extension methods on `ISailPlayUserService`, kept in the same file, need neither. They call only the existing members, so every implementation gets them for free and the contract does not move.

The priority rule is: card if it is not null, empty or whitespace; otherwise phone if it is not blank; otherwise throw. Card goes first because a card number points at one account, while a phone is probably the looser identifier in a purchase flow. It also matches what the privileges view model appears to do when a card is present. I will not touch `TryAddTagsToUser`. Its phone-first rule is documented and callers rely on it, so changing it is out of scope. The new documentation states the card-first rule explicitly so nobody assumes it is shared.

When neither identifier is usable, quietly calling the phone method with a null or blank phone would just produce an odd SailPlay request and a null result. An `ArgumentException` with a plain message makes the caller's mistake visible right away. That is why `using System;` becomes necessary. I will not add a null check on the service parameter. An extension called on a null instance fails in the delegated call anyway, and that is not what this feature is about.

For guest data, the combined method mirrors the signature of the existing pair, including the optional `timeout` and `history` parameters. It passes them through unchanged, so the "null from settings" and "1 means with history" meanings documented on the pair still hold. It also keeps the "null if SailPlay did not answer" behaviour, because it returns whatever the underlying call returns. The favourites and privileges variants return the underlying `IEnumerable` untouched, and the cancellation variant stays `void`.

The names end in `ByPhoneOrCard` so they cannot be confused with the single-argument instance members. For example, `GetFavoriteProducts(string card)` already exists, and an extension of the same name with two parameters would resolve but read badly. The later member of each pair in the interface gets a `seealso` pointing at the combined method, so someone reading the pair finds the shared rule. Nothing existing is renamed or re-signed, so every current call compiles and behaves as before.

Some examples. With phone "79001234567" and card null, the guest-data method calls `GetUserDataByPhone("79001234567", null, 0)`. With phone "79001234567" and card "1234", it calls `GetUserData("1234", null, 0)` and ignores the phone. With card "  " and phone "79001234567", the blank card is skipped and the phone method runs. A check such as `card != null` would have sent "  " to SailPlay instead. With both null, or both whitespace, an `ArgumentException` is thrown before any request goes out.

Tests should use a fake `ISailPlayUserService` that records which member was called and with what arguments. They should pin down card priority when both identifiers are present, the fallback to phone for null, empty and whitespace cards, and the exception when both identifiers are blank. They should also check that `timeout` and `history` reach `GetUserData` and `GetUserDataByPhone` unchanged, and that the return values of the favourites and privileges calls come back as the same instances. Moving existing callers onto these helpers can come later and does not have to happen in this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Clients.SailPlay.Models;
 using Plugin.App.Models.SailPlay;
@@ -23,6 +24,7 @@
     /// <param name="card">Номер карты.</param>
     /// <param name="timeout">Таймаут запроса, секунд; null - из настроек.</param>
     /// <param name="history">1 - вместе с историей баллов.</param>
+    /// <seealso cref="SailPlayUserServiceExtensions.GetUserDataByPhoneOrCard"/>
     UserData GetUserData(string card, int? timeout = null, int history = 0);
 
     /// <summary>
@@ -44,6 +46,7 @@
     /// <summary>
     /// Отмена чек-ина гостя по телефону.
     /// </summary>
+    /// <seealso cref="SailPlayUserServiceExtensions.CancelCheckInByPhoneOrCard"/>
     void CancelCheckInByPhone(string phone);
 
     /// <summary>
@@ -54,6 +57,7 @@
     /// <summary>
     /// Любимые товары гостя по карте.
     /// </summary>
+    /// <seealso cref="SailPlayUserServiceExtensions.GetFavoriteProductsByPhoneOrCard"/>
     IEnumerable<FavoriteProduct> GetFavoriteProducts(string card);
 
     /// <summary>
@@ -74,5 +78,49 @@
     /// <summary>
     /// Привилегии гостя по телефону.
     /// </summary>
+    /// <seealso cref="SailPlayUserServiceExtensions.GetUserPrivilegesByPhoneOrCard"/>
     IEnumerable<UserPrivilegeItem> GetUserPrivilegesByPhone(string phone);
 }
+
+/// <summary>
+/// Обращения к гостю SailPlay, когда известны и телефон, и карта.
+/// Используется карта, если она не пустая, иначе - телефон; без обоих - ArgumentException.
+/// </summary>
+public static class SailPlayUserServiceExtensions
+{
+    /// <summary>
+    /// Данные гостя по карте, без карты - по телефону; null, если SailPlay не ответил.
+    /// </summary>
+    /// <param name="timeout">Таймаут запроса, секунд; null - из настроек.</param>
+    /// <param name="history">1 - вместе с историей баллов.</param>
+    public static UserData GetUserDataByPhoneOrCard(this ISailPlayUserService service, string phone, string card, int? timeout = null, int history = 0) =>
+        UseCard(phone, card) ? service.GetUserData(card, timeout, history) : service.GetUserDataByPhone(phone, timeout, history);
+
+    /// <summary>
+    /// Отмена чек-ина гостя по карте, без карты - по телефону.
+    /// </summary>
+    public static void CancelCheckInByPhoneOrCard(this ISailPlayUserService service, string phone, string card)
+    {
+        if (UseCard(phone, card)) service.CancelCheckInByCard(card);
+        else service.CancelCheckInByPhone(phone);
+    }
+
+    /// <summary>
+    /// Любимые товары гостя по карте, без карты - по телефону.
+    /// </summary>
+    public static IEnumerable<FavoriteProduct> GetFavoriteProductsByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+        UseCard(phone, card) ? service.GetFavoriteProducts(card) : service.GetFavoriteProductsByPhone(phone);
+
+    /// <summary>
+    /// Привилегии гостя по карте, без карты - по телефону.
+    /// </summary>
+    public static IEnumerable<UserPrivilegeItem> GetUserPrivilegesByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+        UseCard(phone, card) ? service.GetUserPrivileges(card) : service.GetUserPrivilegesByPhone(phone);
+
+    private static bool UseCard(string phone, string card)
+    {
+        if (!string.IsNullOrWhiteSpace(card)) return true;
+        if (!string.IsNullOrWhiteSpace(phone)) return false;
+        throw new ArgumentException("Не указан ни телефон, ни номер карты гостя.");
+    }
+}
